Every call to GetFirmwareVersion goes to the instrument, although the version cannot change while the device object exists. Anything that shows or logs device details, or checks the version before picking a code path, pays a full round trip on each call. Models that report a patch part may pay more than one. The serial number and model number are already read only once. The firmware version should behave the same way.

Today GetFirmwareVersion simply returns GetFirmwareVersionPatchOrNoPatch(). The base version of that method calls DCI.GetFirmwareVersion(), which is a request over the communication interface. Models whose firmware reports a patch part override the method and probably make a further request to read it. None of this is remembered. Two calls in a row mean two or more exchanges with the instrument, each with the same answer. GetModelNumber and GetInstrumentSerialNumber in the same class already avoid this: they keep the value in a field and only ask the device when the field is empty. The firmware version is just as fixed for the life of a Device. A firmware update would most likely drop the connection and produce a fresh Device from the factory.

I will give the class a private _firmwareVersion field next to _serialNumber and _modelNumber. GetFirmwareVersion will use the same lazy pattern as the two getters above it: if the field is null or empty, call GetFirmwareVersionPatchOrNoPatch() and store the result, then return the field. I keep the virtual method as the single source of the text, so each model's override still decides the format. The cache sits in the public, non-virtual entry point, so every model benefits without any change to derived classes.

I could instead fill the field in the constructor, as the factory does for the channel profiles. That would add a device round trip to every construction, even when nobody ever asks for the version. It would also run the virtual method before the derived constructor body, and a patch-reading override may rely on state that is not set yet. Reading on first use avoids both problems and matches how serial and model numbers already work.

On edge cases: if the device answers with an empty string, the field stays empty and the next call asks again. That is what the serial and model getters do too, so the class stays consistent. If the request throws, nothing is stored and the exception reaches the caller exactly as today. A derived class that calls GetFirmwareVersionPatchOrNoPatch directly still gets a fresh read, which is fine. The doc comment on GetFirmwareVersion has to say that the value is read once. A test with a counting communication interface should pin down that two calls to GetFirmwareVersion cause one firmware request and return identical strings. It should also check that an empty first answer leads to a second request.

For example, suppose a device reports "2.10" and GetFirmwareVersion is called three times. Today that is three DCI.GetFirmwareVersion requests, and each returns "2.10". After the change there is one request, and all three calls return "2.10". For a model that overrides the method to append a patch part, every round trip that override makes happens only on the first call.

@@ -16,6 +16,11 @@
         private string _modelNumber;
 
         /// <summary>
+        /// The firmware version as the model first reported it; empty until asked for.
+        /// </summary>
+        private string _firmwareVersion;
+
+        /// <summary>
         /// Raised when the communication interface reports that the instrument went away. The
         /// sender is this Device, not the interface.
         /// </summary>
@@ -100,11 +105,17 @@
 
         /// <summary>
         /// Gets the firmware version in the form the model reports it (see
-        /// GetFirmwareVersionPatchOrNoPatch).
+        /// GetFirmwareVersionPatchOrNoPatch). The device is asked only when the version has not
+        /// been read yet; the firmware does not change while this Device exists, so later calls
+        /// return the stored text without another round trip.
         /// </summary>
         public string GetFirmwareVersion()
         {
-            return GetFirmwareVersionPatchOrNoPatch();
+            if (string.IsNullOrEmpty(_firmwareVersion))
+            {
+                _firmwareVersion = GetFirmwareVersionPatchOrNoPatch();
+            }
+            return _firmwareVersion;
         }
 
         /// <summary>
